The theoretical NSA calculation scans the receive antenna over a height range and uses the strongest field term it finds, but it only ever returns the resulting dB figure. The height that produced the figure is lost, so nobody can compare it with the mast height where the real maximum was measured, or see that the maximum sits at an end of the scan. Please let callers get that receive height along with the value, both for the attenuation and for the field maximum on its own. Existing calls must keep compiling and return exactly the same numbers.

EDMax walks the receive height from rx_h_min upwards in rx_step increments, evaluates the field term at each height and keeps the largest. What it keeps is only the term. When a new maximum turns up, max takes the value of tmp and the height held in i at that moment is forgotten as soon as i moves on. ComputeNSATheo then subtracts the surviving term from 48.92 - 20*log10(frequency), so its caller is two steps removed from a piece of information the loop had in hand.

That height is worth having. In a height-scan measurement the operator also finds a height of maximum reception, and a predicted height to set beside it is a natural check on the setup. It also tells a reader whether the predicted maximum lies inside the scanned range or at one end of it, in which case a different range might give a different answer. Today the only way to learn it is to call EDMax repeatedly with narrowed ranges, which repeats work the scan has already done.

The least intrusive shape is an additional form of both public methods with a trailing out parameter, rx_h_at_max. The calculation lives in the longer form, and the existing signature calls it and ignores the height. That way there is a single scan and a single pair of formulas, and the two forms cannot drift apart.

I considered returning a small result object instead. It would read well in new code, but changing the return type would break callers, and a separately named method returning an object is more machinery than one extra number deserves. A separate method that returns only the height is also possible, but anyone wanting both figures would scan twice and have to pass the same seven arguments both times. An out parameter gives both from one pass.

The program calls the seven-argument ComputeNSATheo for several data series and uses the result directly as a double. Those calls have no out argument, so they still bind to the seven-argument form. The arithmetic behind it is the same expression in the same order, so the numbers are identical and not merely close.

Take frequency 30, distance 10, tx_h 2, a scan from 1 to 4 in steps of 1, and pol 1. Working the field term by hand gives about -15.41 dB at height 1 and about -4.76 dB at height 4, which is the largest of the four. The constant part is 48.92 - 29.54 = 19.38, so ComputeNSATheo returns about 24.14. Under the present lines that is all the caller gets. Under the new ones the value is still about 24.14 and rx_h_at_max is 4, which shows that the maximum sits at the top of the scan. With pol 2 and the same geometry the term falls as the height rises, so the seed at height 1 is never beaten and the reported height is 1.

The branch for tx_h and rx_h_min both zero needs a decision, because it uses the simple formula and never scans. An out parameter must be assigned on every path, so something has to be reported. I set it to rx_h_min, which is necessarily zero there. For frequency 100 and distance 10 the result is 12 as before, and the height is 0. NaN would be the alternative, but the branch is chosen precisely because the receive height starts at zero, so zero describes the case it stands for. The comment on the new form states that no scan takes place, so nobody reads the zero as a search result.

The seed matters as well. max starts from the term at rx_h_min, and the existing comment notes that this covers a range where rx_h_min exceeds rx_h_max and the loop body never runs. The height has to be seeded at the same point, from the same i, so that value and height always belong together. In that inverted case the caller gets the term at rx_h_min and rx_h_min itself.

Ties follow from the comparison already in place. It is strictly greater, so a later height with an equal term does not replace the earlier one, and with a positive step the lowest such height is reported. I keep that comparison as it is: loosening it would leave the dB value alone but would make the height depend on the last equal sample. The comment on the longer EDMax records the rule, since it only becomes observable once the height is returned.

The reported height is one of the heights actually evaluated, not an interpolated peak. Its resolution is therefore rx_step, and because i is built by repeated addition, a step such as 0.1 can leave a tiny rounding tail. I do not round it, because the exact height is the one that reproduces the returned term; a display can format it as it likes.

A test should pin four things: that the short and long forms return equal values for the same inputs; that the example above reports 4 for pol 1 and 1 for pol 2; that the zero-height case gives 12 and 0; and that an inverted range reports rx_h_min. A useful further check is to call EDMax with both limits set to the reported height and confirm that it returns the same maximum. The summary at the top of the class also needs a sentence on the height, since it describes what the two methods deliver.

@@ -3,7 +3,8 @@
  * reflecting ground. The direct and ground-reflected path lengths and their phase difference give
  * a field term for each receive height. EDMax scans heights from rx_h_min to rx_h_max in rx_step
  * increments and keeps the largest term, which ComputeNSATheo subtracts from a frequency-dependent
- * constant.
+ * constant. Both methods can also report the receive height at which that largest term was found,
+ * so that it can be compared with the height of maximum reception in a measurement.
  */
 using System;
 
@@ -13,27 +14,58 @@
     {
         public static double ComputeNSATheo(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol)
         {
+            double rx_h_at_max;
+
+            return ComputeNSATheo(frequency, distance, tx_h, rx_h_min, rx_h_max, rx_step, pol, out rx_h_at_max);
+        }
+
+        // Returns the theoretical attenuation and reports in rx_h_at_max the receive height, in the
+        // unit of the other heights, that produced the largest field term. The simple formula does
+        // not scan any heights; in that case rx_h_at_max is rx_h_min, which is zero.
+        public static double ComputeNSATheo(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol, out double rx_h_at_max)
+        {
             // Zero transmit and minimum receive heights select the simple formula; for example,
             // frequency 100 and distance 10 give 32 - 20*log10(10) = 12.
             if (tx_h == 0 && rx_h_min == 0)
+            {
+                rx_h_at_max = rx_h_min;
                 return 32 - 20.0 * Math.Log10(frequency / distance);
+            }
             else
-                return 48.92 - 20.0 * Math.Log10(frequency) - EDMax(frequency, distance, tx_h, rx_h_min, rx_h_max, rx_step, pol);
+            {
+                return 48.92 - 20.0 * Math.Log10(frequency) - EDMax(frequency, distance, tx_h, rx_h_min, rx_h_max, rx_step, pol, out rx_h_at_max);
+            }
         }
 
         public static double EDMax(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol)
+        {
+            double rx_h_at_max;
+
+            return EDMax(frequency, distance, tx_h, rx_h_min, rx_h_max, rx_step, pol, out rx_h_at_max);
+        }
+
+        // Returns the largest field term of the height scan and reports in rx_h_at_max the height
+        // it belongs to. That height is always one of the evaluated heights, so its resolution is
+        // rx_step. If several heights give the same largest term, the first one scanned is
+        // reported.
+        public static double EDMax(double frequency, double distance, double tx_h, double rx_h_min, double rx_h_max, double rx_step, byte pol, out double rx_h_at_max)
         {
             double tmp = 0;
             double i = rx_h_min;
             // Seeding with the rx_h_min value keeps max defined even when rx_h_min exceeds
             // rx_h_max and the loop body never runs.
             double max = CalculateTheoreticalED(i, frequency, distance, tx_h, pol);
+            // max and rx_h_at_max are always set together so that they describe the same height
+            rx_h_at_max = i;
 
             while (i <= rx_h_max)
             {
                 tmp = CalculateTheoreticalED(i, frequency, distance, tx_h, pol);
                 if (tmp > max)
+                {
                     max = tmp;
+                    rx_h_at_max = i;
+                }
 
                 i += rx_step;
 
